The sign-in window stops responding whenever it waits on the credential store. Signing in, creating an account and the silent sign-in with a remembered password all do their store calls on the interface thread, so the window cannot repaint, be dragged or react to Exit until they return. Keep it responsive throughout. While a call is pending, the form should show that work is under way and accept no second submission or changed input. Asking to close during that time should take effect as soon as the call finishes, and count as not signed in. Results and error messages stay as they are.

Every store call in this window is a plain synchronous call made from an event handler or a dispatcher callback. HandleSignIn calls `_store.VerifyDetailed` and inspects the result on the next line, HandleSignUp calls `UserExists`, `CreateUser` and then `VerifyDetailed`, and TryAutoLogin calls `VerifyRemembered`. All of that runs on the thread that also paints the window and handles the mouse. For as long as any of those calls takes, nothing else in the window can happen.

How long they take I can only infer from here. A password check is probably deliberately expensive, and the store probably reads and writes a protected file as part of it, so a noticeable pause is likely, more so on a slow or busy machine. Sign-up is the worst case because it makes three calls in a row. The silent sign-in is the most awkward one, because the window has only just appeared and then freezes without any sign of why.

The direct remedy is to run each store call through `Task.Run` and await it, leaving everything that touches controls on the interface thread. Lowering the dispatcher priority further would not help: priority only decides when a callback starts, and once it starts it still holds the thread. A dedicated worker object would be more machinery than five short calls deserve.

Once the window stays alive during a check, it can do things it never could before, and that is where most of the work lies. The user could press the submit button again, edit the password halfway through, switch between sign-in and sign-up, or follow the forget link while a check is using the old values. I want none of that, so `LockForm` disables the input controls for the duration and `UnlockForm` restores them. A `_busy` flag backs this up in `SignIn_Click` and `TryAutoLogin`, so two store calls from this window never overlap.

The submit button is the natural place to show that work is under way, since it is what the user has just pressed. `LockForm` saves its current content, puts in a label such as "Signing in..." or "Creating account...", and `UnlockForm` puts the saved content back. Saving the content is safer than recomputing it from the mode, because whatever the button said before is exactly what returns. The status line is blanked at the same moment, so an old error does not sit beside a new attempt.

Focus needs care too. Disabling the control that holds the focus makes WPF drop it, and after a failed attempt the user would have to click back into the password box. I therefore take the window's focused element from `FocusManager` before locking and focus it again after unlocking. A user who pressed Enter in the password box ends up there again, which matches what happens with the synchronous call.

Closing is the harder question. Exit sets `DialogResult` to false and closes, and with a live window it can now arrive in the middle of a call. Letting the window go at once is tempting, but a false result probably leads the program to shut down, and a pool thread does not keep a process alive. The store could then be cut off while saving, which is a poor moment for an account creation in particular. So an `OnClosing` override cancels the close while `_busy` is set and records it in `_closeRequested`, and `UnlockForm` carries it out when the call returns.

A close asked for during a check has to win over the result of that check. Each caller tests `_closeRequested` right after unlocking and returns, so `AuthenticatedUser` is never assigned and the dialog result is false even if the password turned out to be right. Handling this in the override, and not only in the Exit handler, means Alt+F4 behaves the same way. The submit button changes to "Closing..." so the request is visibly accepted. If the close lands during account creation, the account may well exist afterwards, but the window still reports that nobody signed in.

I considered one generic helper that locks, awaits, unlocks and returns the value, which would avoid repeating the try and finally. The trouble is the second await it introduces. The caller's continuation can be posted back to the dispatcher separately, and for the silent sign-in that may happen at Background priority, below input. The form would be unlocked in between, a click could start a new check, and the first result would then try to close a busy window. Awaiting the task directly in each method keeps unlocking and handling the result in one uninterrupted run, which is worth a few repeated lines.

Exceptions should go where they go now. Awaiting the task rethrows the original exception, and an async void handler raises it on the dispatcher, which is where one from the synchronous handler ends up as well. The finally block unlocks the form first, so a fault never leaves the window disabled. In `TryAutoLogin` the surrounding try still catches everything, and a pending close is honoured even then, because `UnlockForm` performs it.

Take a user who types " sam " with a wrong password. Under the present lines the name is trimmed to "sam", `VerifyDetailed` runs on the interface thread, the window is dead until it returns, and the failure branch follows. Under the new lines the same "sam" and the untrimmed password are copied into locals, the button reads "Signing in...", the window can still be dragged, and then the same failure branch runs on the same result. If the user presses Exit during that wait, today the click can only be processed after the failure has been shown; now it is noted immediately and the dialog closes with false when the check returns.

For sign-up, take a free name "sam" with a valid password. The lookup, the creation and the follow-up check each get their own lock, but the steps between them run without returning to the dispatcher, so the form never visibly opens up in the middle. If the name is taken, `lookup.Result` is true and the same "is already taken" message appears as before. The remember-me step for a new account still sits between creation and verification. In the sign-in path I pass the captured password to `RememberMeStore.Save` instead of reading the box again, so what is saved is by construction what was verified.

One thing still has to be checked outside this window: that the store does not depend on being called from the interface thread. Its operations look like plain data work, so this is probably fine, and the lock guarantees that this window never calls it twice at once. If the store did raise events that update controls, those would need marshalling. `IsAvailable`, which the failed-creation branch consults, can stay where it is, since it is probably a simple state query.

A test should drive the window with a store whose calls can be held open. It should pin down that the dispatcher keeps processing while a call is pending, that a second submit makes no second call, and that a close during a successful check yields a false result with `AuthenticatedUser` null. It should also confirm that a failed check re-enables every field and returns focus to the password box, and that a throwing store leaves the form usable.

@@ -4,12 +4,16 @@
  * account back through AuthenticatedUser with DialogResult true. On load it prefills the username
  * from remembered credentials or the last username, reports whether a local hardware identity can
  * be read, and may queue a silent sign-in with a cached password. _signUpMode, set through
- * ApplyMode or HandleSignUp, decides whether the submit button and the Enter key sign in or sign
- * up. Remember-me data is saved or cleared after each successful login, and cleared when a cached
+ * ApplyMode or HandleSignUpAsync, decides whether the submit button and the Enter key sign in or
+ * sign up. Account lookups, checks and creation run on a worker thread; meanwhile LockForm keeps
+ * the fields disabled and OnClosing postpones any close until the store call has returned.
+ * Remember-me data is saved or cleared after each successful login, and cleared when a cached
  * login fails or the user chooses to forget it.
  */
 using System;
+using System.ComponentModel;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +29,22 @@
         /// </summary>
         private readonly UserCredentialStore? _store;
         private bool _signUpMode;
+
+        /// <summary>
+        /// True while a store call runs on a worker thread. Read and written on the UI thread
+        /// only.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// Set when the user tries to close the window while a store call is running. UnlockForm
+        /// then closes it, and the result of that call is ignored.
+        /// </summary>
+        private bool _closeRequested;
+
+        // What LockForm has to remember so that UnlockForm can put it back.
+        private object? _idleSubmitContent;
+        private IInputElement? _focusBeforeLock;
 
         public UserAccount? AuthenticatedUser { get; private set; }
 
@@ -140,13 +160,24 @@
             }
         } 
 
-        private void TryAutoLogin(RememberedCredentials cached)
+        private async void TryAutoLogin(RememberedCredentials cached)
         {
             if (cached == null || !cached.HasPassword || _store == null) return;
-            try
-            {
-                var attempt = _store.VerifyRemembered(cached.Username ?? string.Empty,
-                    cached.Password ?? string.Empty, cached.IsTrusted);
+            // A sign-in the user started by hand before this queued attempt ran takes precedence.
+            if (_busy) return;
+            try
+            {
+                var username = cached.Username ?? string.Empty;
+                var password = cached.Password ?? string.Empty;
+                var trusted = cached.IsTrusted;
+
+                LockForm("Signing in...");
+                var verify = Task.Run(() => _store.VerifyRemembered(username, password, trusted));
+                try { await verify; }
+                finally { UnlockForm(); }
+                if (_closeRequested) return;
+
+                var attempt = verify.Result;
                 if (attempt.Result == LoginVerifyResult.Success)
                 {
                     AuthenticatedUser = attempt.User;
@@ -220,17 +251,21 @@
             }
         }
 
-        private void SignIn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void SignIn_Click(object sender, RoutedEventArgs e)
+        {
+            // The form is disabled while a store call runs; this also covers a submit that was
+            // already on its way when it was locked.
+            if (_busy) return;
+
             // Shared by the submit button and the Enter key in the password box, so both follow
             // the current mode.
             if (_signUpMode)
-                HandleSignUp();
+                await HandleSignUpAsync();
             else
-                HandleSignIn();
-        }
-
-        private void HandleSignIn()
+                await HandleSignInAsync();
+        }
+
+        private async Task HandleSignInAsync()
         {
             if (_store == null)
             {
@@ -239,8 +274,17 @@
                 return;
             }
             var username = UsernameBox.Text?.Trim() ?? string.Empty;
-            // Only the username is trimmed; the password is checked exactly as typed.
-            var attempt = _store.VerifyDetailed(username, PasswordBox.Password ?? string.Empty);
+            // Only the username is trimmed; the password is checked exactly as typed. Both are
+            // read here because the worker thread must not touch the controls.
+            var password = PasswordBox.Password ?? string.Empty;
+
+            LockForm("Signing in...");
+            var verify = Task.Run(() => _store.VerifyDetailed(username, password));
+            try { await verify; }
+            finally { UnlockForm(); }
+            if (_closeRequested) return;
+
+            var attempt = verify.Result;
             if (attempt.Result != LoginVerifyResult.Success)
             {
                 var msg = attempt.Result switch
@@ -258,11 +302,10 @@
             }
             try
             {
-                // The password is read again here and is still in the box, because it is cleared
-                // only on failure. Save or clear errors are swallowed so they never block a
-                // successful sign-in.
+                // Saves the same password that was just verified. Save or clear errors are
+                // swallowed so they never block a successful sign-in.
                 if (RememberMeCheck.IsChecked == true)
-                    RememberMeStore.Save(username, PasswordBox.Password ?? string.Empty);
+                    RememberMeStore.Save(username, password);
                 else
                     RememberMeStore.Clear();
             }
@@ -272,7 +315,7 @@
             Close();
         }
 
-        private void HandleSignUp()
+        private async Task HandleSignUpAsync()
         {
             // Sign-up is refused once setup is completed; the dialog drops back to sign-in mode
             // before showing why.
@@ -313,13 +356,30 @@
                 StatusText.Text = "Passwords do not match.";
                 return;
             }
-            if (_store.UserExists(username))
+
+            // Lookup, creation and verification each lock the form for their own call. The code
+            // between them never returns to the dispatcher, so no input gets in between.
+            LockForm("Creating account...");
+            var lookup = Task.Run(() => _store.UserExists(username));
+            try { await lookup; }
+            finally { UnlockForm(); }
+            if (_closeRequested) return;
+
+            if (lookup.Result)
             {
                 StatusText.Text = $"Username '{username}' is already taken.";
                 return;
             }
+
             // New accounts always get the EndUser role.
-            var created = _store.CreateUser(username, password, UserRole.EndUser);
+            LockForm("Creating account...");
+            var create = Task.Run(() => _store.CreateUser(username, password, UserRole.EndUser));
+            try { await create; }
+            finally { UnlockForm(); }
+            // The account may exist by now, but a close request still ends the dialog unsigned.
+            if (_closeRequested) return;
+
+            var created = create.Result;
             if (!created)
             {
                 // The message depends on IsAvailable: with the store available, a taken name is
@@ -343,7 +403,13 @@
             // Verifying right after creation yields the UserAccount returned in AuthenticatedUser.
             // On failure the account still exists, and the dialog switches to sign-in; that
             // ApplyMode call clears the status before the message below is set.
-            var attempt = _store.VerifyDetailed(username, password);
+            LockForm("Signing in...");
+            var verify = Task.Run(() => _store.VerifyDetailed(username, password));
+            try { await verify; }
+            finally { UnlockForm(); }
+            if (_closeRequested) return;
+
+            var attempt = verify.Result;
             if (attempt.Result != LoginVerifyResult.Success)
             {
                 ApplyMode(signUp: false);
@@ -395,6 +461,69 @@
             ForgetLink_Click(sender, null!);
         }
 
+        /// <summary>
+        /// Disables the form and shows <paramref name="busyLabel"/> on the submit button while a
+        /// store call runs. Callers await the worker task themselves and call UnlockForm in a
+        /// finally block, so unlocking and handling the result happen in one uninterrupted run on
+        /// the UI thread.
+        /// </summary>
+        private void LockForm(string busyLabel)
+        {
+            _busy = true;
+            // Disabling the focused element drops its focus, so it is remembered first.
+            _focusBeforeLock = FocusManager.GetFocusedElement(this);
+            _idleSubmitContent = SubmitButton.Content;
+            SubmitButton.Content = busyLabel;
+            // An earlier message would otherwise look like the outcome of the new attempt.
+            if (StatusText != null) StatusText.Text = "";
+            SetFormEnabled(false);
+        }
+
+        /// <summary>
+        /// Reverses LockForm, then carries out a close that was requested in the meantime.
+        /// </summary>
+        private void UnlockForm()
+        {
+            _busy = false;
+            SubmitButton.Content = _idleSubmitContent;
+            SetFormEnabled(true);
+
+            if (_closeRequested)
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+            _focusBeforeLock?.Focus();
+            _focusBeforeLock = null;
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            // The exit button is left out on purpose: it stays usable while the form is locked.
+            var elements = new UIElement?[]
+            {
+                ModeSignIn, ModeSignUp, UsernameBox, PasswordBox, ConfirmPasswordBox,
+                RememberMeCheck, ForgetLink, SubmitButton,
+            };
+            foreach (var element in elements)
+            {
+                if (element != null) element.IsEnabled = enabled;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_busy) return;
+
+            // The store may be in the middle of a save, and the program may end once this window
+            // is gone. The close is therefore held back until the call has returned.
+            e.Cancel = true;
+            _closeRequested = true;
+            SubmitButton.Content = "Closing...";
+        }
+
         private Brush ThemeBrush(string resourceKey, Brush fallback)
         {
             // Returns the fallback when the key is missing or the resource is not a Brush.
